Enemies hop completely at random, so a zombie spawned a few cells away from the player may wander aimlessly and never get within biting range. Level designers want an opt-in setting that lets an enemy close in on the player instead. Existing enemies must keep wandering randomly by default.

When movement is off cooldown, Hop collects up to four candidates: the cells left and right in the same slice, and the cells at the same column in the previous and next rows. It keeps the ones that exist and are free, then uses Random.Range to pick one. Nothing in that choice looks at the player, even though the class already holds a player reference and Attack reads player.GroundTarget(). An enemy with a short bite range, such as a zombie at 0 to 1.5, only reaches the player by chance.

I want a public bool, off by default, so the prefab and scene setup keep today's behaviour unless a designer turns it on. When it is set and a player exists, Hop keeps its random pick as the fallback. It then replaces that pick with the candidate whose ground position (column as x, row index as z, height ignored) is nearest the player horizontally, but only if that candidate is strictly closer than the enemy's current cell. That way an enemy already as close as it can get, or one whose closer cells are all claimed, still wanders instead of freezing. The existing cooldown reset, claim and unclaim logic and turn setup all stay as they are. I considered weighting the random choice by distance, but a plain nearest-improving rule is easier to reason about and to test. The hop cooldown already spaces out the movement.

On edge cases: ties between equally close candidates go to the first one in the order left, right, back, forward, because the comparison is strict. A null player leaves the random pick. The class summary needs a short mention of the option. A test should place a chasing enemy with free cells on every side and check that it hops to the cell closer to the player.

Take an example with the enemy at column 3, row 5, and the player at column 0, row 5. The current distance is 3. Left (2,5) gives 2, right (4,5) gives 4, and back or forward (3,4)/(3,6) give about 3.16. Today each has a one in four chance. With chasing on, the enemy always hops left. If the player stands on the enemy's own cell instead, no candidate is closer, so the random pick stands.

@@ -5,11 +5,14 @@
 /// An enemy standing on a claimed cell of the level. Each frame it counts its cooldowns down,
 /// turns toward turnDirection, attacks when ready, or else hops to a free walkable neighbouring
 /// cell, claiming it. A plain enemy (a zombie) bites a player within its attack range.
+/// With chasePlayer set, it hops to the neighbouring cell that brings it closest to the player.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
 	public int health = 1;
 	public float hopSpeed = 4;
+	// Prefer the free neighbouring cell nearest the player; wander at random when none is closer.
+	public bool chasePlayer = false;
 
 	public float minPrimaryAttackRange = 0;
 	public float maxPrimaryAttackRange = 1.5f;
@@ -127,6 +130,21 @@
 			return;
 
 		int pick = Random.Range(0, rows.Count);
+		if (chasePlayer && player != null)
+		{
+			Vector3 playerGround = player.GroundTarget();
+			playerGround.y = 0;
+			float best = Vector3.Distance(new Vector3(curClaim, 0, slice.Index()), playerGround);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				float distance = Vector3.Distance(new Vector3(columns[i], 0, rows[i].Index()), playerGround);
+				if (distance < best)
+				{
+					best = distance;
+					pick = i;
+				}
+			}
+		}
 		slice.Unclaim(curClaim);
 		targetSlice = rows[pick];
 		curClaim = columns[pick];
